A closed curve loop stored as one closed line string is read back as a polygon, but the same outline stored as separate line segments or several line strings comes back as a general surface patch. Consumers then lose the simple shape only because of how the boundary was split up. When the pieces of a closed loop are all straight and join exactly end to end back to the start, reading should give a polygon, also where the loop is the base of a swept solid. Loops with arcs, gaps or mismatched joints must keep giving what they give today.

The boundary code says whether a curve vector is a closed loop, and for closed loops FBCurveVectorToCG has a shortcut to a simpler type. That shortcut is guarded by numChild == 1 && simplestCGType, so it is open only to a loop with exactly one child. FBCurveVectorToStrongCGLoopType repeats the restriction with its own numChild != 1 test, which returns null. Everything else ends up as a surface patch whose exterior is the curve chain, as the summary on FBCurveVectorToCG says.

That makes the result depend on how the outline was split, not on what it is. A rectangle written as one line string and a rectangle written as four line segments describe the same boundary, yet only the first has a chance of becoming a polygon. Splitting a straight outline into segments is an ordinary way to store it, so this is a gap in the simplification and not an exotic input.

Take a unit square stored as four segments: (0,0,0) to (1,0,0), on to (1,1,0), on to (0,1,0), and back to (0,0,0). Today numChild is 4, the guard is false, the simple-type step is never entered and the loop goes on to become a patch. I want that loop to produce a polygon through the same corners, and I want the patch to stay as the answer whenever a polygon cannot be justified.

The natural home for this is the simple-type method itself. Its one-child case stays as it is, and where it now gives up for any other count it asks a new method, FBStraightLoopToCGPolygon, to try joining the children. FBCurveVectorToCG then no longer needs to count children at all: it tries the simple type whenever simplestCGType is set. The flag keeps its meaning, so a call that passes false still skips the step.

I consider converting each child through the dispatcher first and then inspecting the resulting objects. For line strings that would work, but for segments it means taking endpoints back out of a factory-made object, and it builds objects that are thrown away when the loop turns out not to be straight. Reading the six segment coordinates and the packed line string points directly from the tables is simpler, and nothing is requested from the factory until the whole loop has been accepted.

TryAppendStraightChild collects one child's points and decides whether the child fits. A child that is neither a line segment nor a line string leaves the temporary list empty, so the test for fewer than two points rejects it together with an empty or one-point line string. A loop of two arcs therefore fails on its first child, the polygon attempt returns null, and the loop is built as a patch just as it is now.

Joints are the delicate part. The first point of each later child has to equal the last collected point exactly, in all three coordinates. I choose exact equality over a tolerance because nothing in this method gives me a sensible distance, and any fixed number would be wrong for some unit or model size. The price is that joints differing by rounding are not simplified. That is the safe way to fail, because no corner is moved and the caller still gets a patch.

When points are appended, one that equals the point before it is skipped. That removes the shared joint, which would otherwise appear twice, and it also absorbs a zero-length segment in the middle of a loop. For the square, the first segment contributes two points and each of the other three contributes one, giving five points whose last repeats the first. I keep that closing point, because a closed line string through the same corners also holds its start point twice.

The loop must actually come back to its start. If the last segment of the square ends at (0,0.5,0) instead, the collected list still has five points, but the first and last differ, so the method returns null. The present code gives a patch attempt for that input and the new code still reaches the same attempt. I do not close the ring on the data's behalf, since that would invent an edge that was never stored.

There is also a minimum of four collected points, meaning three corners plus the repeated start. Two segments running out and back, from (0,0,0) to (2,0,0) and back, collect only three points and enclose nothing, so they are turned away before a polygon is created. A loop with no children collects nothing and is rejected by the same test, which matters because the outer guard no longer filters out a count of zero.

A mixed case is worth following too. A line string with nine doubles holds (0,0,0), (4,0,0) and (4,3,0), and a segment then runs from (4,3,0) to (0,0,0). The line string puts three points in the list, the segment's start matches the last of them, and its end adds a fourth that equals the first. Today two children mean a patch; with the change this is a triangle polygon. Stored order is respected throughout, so a segment written backwards breaks the joint test and is not silently reversed.

Even a ring that joins perfectly may not make an acceptable polygon, for instance when its corners do not lie in one plane. I leave that judgement to ValidateConstruction on the polygon and return null when it says no, so the patch is still attempted. Whether that check really tests planarity still has to be confirmed, but falling back is right in either case.

The visible effect is a change of result type for these loops. The code in CGToFB.cs that creates a reader, calls SetBuffer and returns Read() will hand a polygon to its own caller where it handed over a patch before. The extrusion also asks for the simplest type of its base curve, and its summary already expects a closed line string to arrive as a polygon, so a base made of straight pieces should probably pass the ISweepable test just as well. I reword the comments that tie the simple type to a single child, since they stop being true.

A test should pin the four-segment square to a polygon with the five points in stored order, and the line string plus segment triangle to a polygon with four. Beside those, a loop of two arcs, a loop with one shifted joint, one that ends short of its start and one with a reversed segment should each still give a patch whenever they give one today. I would also read an extrusion whose base is the four-segment square and check that it is still built with its base now a polygon, because that is where a change of type is most likely to surprise someone.

@@ -5,9 +5,11 @@
  * per-type converter. Each converter copies coordinates out of the FlatBuffers tables, feeds them
  * to a factory-made construction object and usually returns it only if ValidateConstruction
  * accepts it, otherwise null. Curve vectors and sweeps call back into the dispatcher for their
- * children, so every nested call shares m_factory and m_bb.
+ * children, so every nested call shares m_factory and m_bb. The one exception is a closed loop of
+ * several straight children, whose points are first read directly to try for a single polygon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlatBuffers;
 using Bentley.GeometryNET;
@@ -326,6 +328,57 @@
             return t == ParityRegionBoundaryType;
             }
 
+        /// <summary>
+        /// Exact comparison of all three coordinates; no tolerance is applied.
+        /// </summary>
+        bool IsSamePoint (DPoint3d pointA, DPoint3d pointB)
+            {
+            return pointA.X == pointB.X
+                && pointA.Y == pointB.Y
+                && pointA.Z == pointB.Z;
+            }
+
+        /// <summary>
+        /// Appends the points of a line segment or line string child to the points collected so
+        /// far. Returns false for any other child type, for a child with fewer than two points, and
+        /// for a child that does not start where the previous one ended. A point equal to the one
+        /// before it is skipped, so shared joints appear once.
+        /// </summary>
+        bool TryAppendStraightChild (FlatBuffers.VariantGeometry fbChild, List<DPoint3d> points)
+            {
+            var childPoints = new List<DPoint3d>();
+            byte type = fbChild.GeometryType();
+            if (type == FlatBuffers.VariantGeometryUnion.LineSegment)
+                {
+                var segmentA = new FlatBuffers.LineSegment();
+                fbChild.Geometry(segmentA);
+                var segmentB = new FlatBuffers.DSegment3d();
+                segmentA.Segment(segmentB);
+                childPoints.Add(new DPoint3d(segmentB.Point0X(), segmentB.Point0Y(), segmentB.Point0Z()));
+                childPoints.Add(new DPoint3d(segmentB.Point1X(), segmentB.Point1Y(), segmentB.Point1Z()));
+                }
+            else if (type == FlatBuffers.VariantGeometryUnion.LineString)
+                {
+                var fbLineString = new FlatBuffers.LineString();
+                fbChild.Geometry(fbLineString);
+                int numPoint = fbLineString.PointsLength() / 3;
+                for (int i = 0; i < numPoint; i++)
+                    childPoints.Add(new DPoint3d(
+                        fbLineString.Points(3 * i), fbLineString.Points(3 * i + 1), fbLineString.Points(3 * i + 2)));
+                }
+
+            if (childPoints.Count < 2)
+                return false;
+            if (points.Count > 0 && !IsSamePoint(points[points.Count - 1], childPoints[0]))
+                return false;
+            foreach (var xyz in childPoints)
+                {
+                if (points.Count == 0 || !IsSamePoint(points[points.Count - 1], xyz))
+                    points.Add(xyz);
+                }
+            return true;
+            }
+
         // convert caller's FB CurveVector iff it is a curve chain
         internal ICurveChain FBCurveVectorToCGCurveChain (FlatBuffers.CurveVector fbCurveVector)
             {
@@ -353,14 +406,41 @@
                 }
             return null;
             }
-        // convert to loop type with "simple" cg type for case in which caller has already checked for a single child.
+        /// <summary>
+        /// Joins the children of a loop into one polygon when all of them are straight and run end
+        /// to end, in stored order, back to the start point. Returns null in every other case.
+        /// </summary>
+        internal IGeometry FBStraightLoopToCGPolygon (FlatBuffers.CurveVector fbCurveVector)
+            {
+            int numChild = fbCurveVector.CurvesLength();
+            var childA = new FlatBuffers.VariantGeometry();
+            var points = new List<DPoint3d>();
+            for (int i = 0; i < numChild; i++)
+                {
+                var fbChildA = fbCurveVector.Curves(childA, i);
+                if (fbChildA == null || !TryAppendStraightChild(fbChildA, points))
+                    return null;
+                }
+            // The smallest loop is three corners plus the repeated start point. The repeated point
+            // is kept, as it is in a closed line string.
+            if (points.Count < 4 || !IsSamePoint(points[0], points[points.Count - 1]))
+                return null;
+
+            var polygon = m_factory.NewPolygon();
+            foreach (var xyz in points)
+                polygon.AddPoint(xyz);
+            if (polygon.ValidateConstruction())
+                return polygon;
+            return null;
+            }
+        // convert to loop type with "simple" cg type: a polygon or disk for a single child, a polygon for several straight children.
         internal IGeometry FBCurveVectorToStrongCGLoopType (FlatBuffers.CurveVector fbCurveVector, bool expectClosed)
             {
             if (IsClosedChainBoundaryType(fbCurveVector.Type()))
                 {
                 int numChild = fbCurveVector.CurvesLength();
                 if (numChild != 1)
-                    return null;
+                    return FBStraightLoopToCGPolygon(fbCurveVector);
 
                 var childA = new FlatBuffers.VariantGeometry();
                 ICurveChainConstruction accumulator = m_factory.NewCurveChain();
@@ -436,8 +516,9 @@
             }
             
         /// <summary>
-        /// Maps a curve vector to geometry by its boundary code. For a closed loop with one child
-        /// and simplestCGType set, it first tries FBCurveVectorToStrongCGLoopType; otherwise the
+        /// Maps a curve vector to geometry by its boundary code. For a closed loop with
+        /// simplestCGType set, it first tries FBCurveVectorToStrongCGLoopType; otherwise, or when
+        /// that gives null, the
         /// loop becomes a surface patch whose exterior is the loop's curve chain. An open chain
         /// becomes a curve chain, and a parity region becomes one patch with holes. Null input,
         /// unknown codes and failed validations return null.
@@ -450,11 +531,11 @@
 
             if (IsClosedChainBoundaryType(type))
                     {
-                    int numChild = fbCurveVector.CurvesLength();
                     // For example, a closed vector holding one full circular arc returns a
-                    // circular disk here, while one holding two arcs skips this step and builds a
+                    // circular disk here, and one holding four line segments end to end returns a
+                    // polygon, while one holding two arcs gets null from this step and builds a
                     // patch.
-                    if (numChild == 1 && simplestCGType)
+                    if (simplestCGType)
                         {
                         var simpleLoopType = this.FBCurveVectorToStrongCGLoopType(fbCurveVector, expectClosed);
                         if (simpleLoopType != null)
@@ -660,7 +741,8 @@
         /// <summary>
         /// The base curve is converted with simplestCGType set to true and expectClosed set to the
         /// capped flag. A single closed line string, circle or ellipse therefore arrives as a
-        /// polygon or disk. The extrusion is built only if that result implements ISweepable;
+        /// polygon or disk, and a closed loop of several straight pieces joined end to end arrives
+        /// as a polygon. The extrusion is built only if that result implements ISweepable;
         /// otherwise the method returns null.
         /// </summary>
         internal IGeometry FBVariantGeometryDgnExtrusionToCG(FlatBuffers.VariantGeometry fbVariantGeometry)
